The enemy encyclopedia list has no way to bring a particular enemy into view. A caller that knows an enemy ID, such as the one just opened from the list, cannot ask which scroll position shows that entry. It would have to copy the list's title and row height arithmetic and its fold rules to work it out. The list should answer this itself. Given an ID, it should return a scroll position that puts that entry at the top of the list, kept inside the scroll range for the current fold state. For an unknown or folded entry, it should leave the position where it is.

Today the list gets its scroll position only from outside, through SetScrollPos. The scene feeds that value from its own scroll info every frame and takes the clamped limits back through GetScrollLimitRect. Only the list knows where a given enemy sits vertically, because that depends on the title height, the item height, which title the item belongs to and how many earlier items are unfolded. None of that is exposed, so there is no supported way to scroll to a known ID. The obvious case is returning to the entry the user last opened, whose ID the scene already reads with GetResultItemID.

SetupItemDisp shows how a row is placed. The centre sits at minus half an item, minus titleDispSize_.y times (1 + titleIndex), minus itemDispSize_.y times dataIndex. Here dataIndex counts rows among items whose title is not folded. The top edge of that row is therefore titleHeight * (1 + titleIndex) + itemHeight * row below the unscrolled base. A negative scroll y lifts the base by the same amount. So the scroll y that puts the item's top edge at the list top is the negative of that distance, clamped into the current limits.

The first-visible search in SetupItemDisp agrees with this. With title 60, item 100 and an item at unfolded row 2 under title 0, the new lookup gives a scroll y of -(60 + 200) = -260. Feeding -260 into the search, buf starts at 260 and drops to 200 after the title. It loses two item heights to reach 0 and then stops at index 2. The first-visible index therefore lands exactly on the requested row.

The answer must be a value the caller passes on, not something the list applies to itself. The scene calls SetScrollPos with its own scroll info every frame, so writing scrollPos_ directly would be overwritten on the next frame. I add a public GetItemScrollPos(string itemID) returning a Vector2 whose x is 0, since the x limits are always 0 to 0. The scene can hand that value to its scroll info.

The limits need care. scrollLimitRect_ is only rebuilt inside SetupDispInfo, and before the first Update every edge is 0. Clamping against it would pin any early request to 0. I move the yMin computation out of SetupDispInfo into a private CalcScrollLimitMinY(titleHeight, itemHeight) and call it from both places. SetupDispInfo passes the sizes it has just read. The new method reads the sizes through the same static GetSuitableDispSize calls, so it works before the first frame too. The helper returns Mathf.Min(excess - totalDispHeight, 0). That equals the old behaviour of building the rect and then forcing a positive yMin to 0, so the scrolling limits stay numerically the same. The moved comments go with the code they describe.

For the example with a 1280-high visible screen, a 100-high nav bar, one 60-high title and 50 items of height 100, the helper returns 1180 - 5060 = -3880. That is the same as before. An entry at row 49 would want -(60 + 4900) = -4960 and is clamped to -3880. That is the bottom of the list, with the entry visible near the lower edge rather than at the top. An entry at row 0 gives -60 and shows the title's first item right at the top with the title scrolled just out of view. That is the intended "entry at the top" meaning.

I also need an ID-to-index lookup. FindItemInfoIndex scans itemInfoes_ up to itemElemNum_ with plain string equality and returns -1 for null, empty or unknown IDs. Exact equality is correct because the IDs come straight from the data loader. Sorting only reorders them and never changes their text. The lookup also returns -1 once PreDestroy has dropped itemInfoes_.

Then the edge cases. If the ID is unknown, or the list has been torn down, the method returns scrollPos_ unchanged, which is the last clamped position. If the item's title is folded, the row is not laid out at all, and there is no meaningful target. The method also returns scrollPos_ then, rather than unfolding anything, since a getter should not change fold state. A title index beyond the TITLE_NUM pool, or a null slot, is treated the same way. The row count reads titles_ for each earlier item's title without extra checks, the same way SetupItemDisp's mapping loop already does.

The two doc comments that describe who reads the title index and the scroll limits get a short mention of the new reader. Nothing else changes. Update's order, the culling band, the result index and every existing public member behave as they do today. Callers that never use the new method see no difference.

A test should check the following. The first item of an open list maps to minus one title height. An item at unfolded row n maps to minus (title + n items), clamped at yMin. Folding the title makes the same call return the unchanged position. An unknown ID does the same. A list shorter than the view returns 0 for every entry. Calling the method before the first Update gives the same answer as after it. Finally, it should confirm that SetupDispInfo still produces the same scrollLimitRect_ for open and folded titles.

@@ -34,8 +34,8 @@
         
         /// <summary>
         /// One entry per enemy ID, kept in list order. titleIndex is the position in titleInfoes_
-        /// of the title added just before the item; the layout uses it to count title rows above
-        /// the item and to read the item's fold state.
+        /// of the title added just before the item; the layout and GetItemScrollPos use it to count
+        /// title rows above the item and to read the item's fold state.
         /// </summary>
         private struct ItemInfo
         {
@@ -83,7 +83,7 @@
         private Vector2             scrollPos_;                 // スクロール座標.
         /// <summary>
         /// Rebuilt every frame. The x range is always 0 to 0; the y range runs from a non-positive
-        /// yMin up to 0.
+        /// yMin up to 0. yMin comes from CalcScrollLimitMinY, which GetItemScrollPos also uses.
         /// </summary>
         private Rect                scrollLimitRect_;           // スクロールリミット矩形.
         /// <summary>
@@ -326,6 +326,40 @@
                 return itemInfoes_[resultItemIndex_].itemID;
             }
             return null;
+        }
+
+        // 指定IDのアイテムを先頭に表示するスクロール座標取得.
+        public Vector2 GetItemScrollPos(string itemID)
+        {
+            // Returns the scroll position that puts the top of the given item at the top of the
+            // list, clamped into the limits for the current fold state. For an unknown ID or an
+            // item under a folded title, the current scroll position is returned unchanged.
+            int itemIndex = FindItemInfoIndex(itemID);
+            if (itemIndex < 0 || titles_ == null)
+            {
+                return scrollPos_;
+            }
+            int titleIndex = itemInfoes_[itemIndex].titleIndex;
+            if (titleIndex < 0 || titleIndex >= TITLE_NUM || titles_[titleIndex] == null || titles_[titleIndex].IsFold())
+            {
+                return scrollPos_;
+            }
+
+            // Row among unfolded items, the same count SetupItemDisp lays out by.
+            int row = 0;
+            for (int i = 0; i < itemIndex; ++i)
+            {
+                if (!titles_[itemInfoes_[i].titleIndex].IsFold())
+                {
+                    ++row;
+                }
+            }
+
+            Vector2 titleSize = ShopStockTitle.GetSuitableDispSize();
+            Vector2 itemSize = ShopStockItem.GetSuitableDispSize();
+            float itemTop = titleSize.y * (1 + titleIndex) + itemSize.y * row;
+            float limitMinY = CalcScrollLimitMinY(titleSize.y, itemSize.y);
+            return new Vector2(0.0f, Mathf.Clamp(-itemTop, limitMinY, 0.0f));
         }
 
         // 初期化処理.
@@ -504,27 +538,31 @@
             }
         }
 
-        // 表示情報のセットアップ.
-        private void SetupDispInfo()
-        {
-            // ホームナビの表示サイズ取得.
+        // アイテムID検索.
+        private int FindItemInfoIndex(string itemID)
+        {
+            if (itemInfoes_ == null || string.IsNullOrEmpty(itemID))
+            {
+                return -1;
+            }
+            for (int i = 0; i < itemElemNum_; ++i)
+            {
+                if (itemInfoes_[i].itemID == itemID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // スクロールリミット下限の算出.
+        private float CalcScrollLimitMinY(float titleHeight, float itemHeight)
+        {
             Vector2 naveDispSize = HomeNaviBar.GetSuitableDispSize();
-            
-            // タイトルの表示サイズ取得.
-            titleDispSize_ = ShopStockTitle.GetSuitableDispSize();
-            
-            // アイテムの表示サイズ取得.
-            itemDispSize_ = ShopStockItem.GetSuitableDispSize();
-
-            // アイテムの表示開始位置設定.
-            itemDispBasePos_ = new Vector3(0.0f, 400.0f + -naveDispSize.y, -10.25f);
-
-            // スクロールリミット矩形のセットアップ.
             Vector2 resolution = GameConst.GetResolution(); // 画面サイズ.
             float resolutionRatio = GameConst.GetResolutionRatio(); // 画面サイズ比.
             // Visible height below the nav bar: a 1280-high screen with a 100-high nav bar gives
-            // 1180. The base position set above starts the list at y 400 minus the nav height, at
-            // z -10.25.
+            // 1180.
             float excess = (resolution.y / resolutionRatio - naveDispSize.y);
             float totalDispHeight = 0.0f;
             if (titles_ != null && titleInfoes_ != null)
@@ -533,23 +571,38 @@
                 // unfolded titles only.
                 for (int i = 0; i < titleElemNum_; i++)
                 {
-                    totalDispHeight += titleDispSize_.y;
+                    totalDispHeight += titleHeight;
                     if (titles_[i] != null && !titles_[i].IsFold())
                     {
-                        totalDispHeight += itemDispSize_.y * titleInfoes_[i].itemNum;
+                        totalDispHeight += itemHeight * titleInfoes_[i].itemNum;
                     }
                 }
             }
             // yMin is how far the content can scroll. With one 60-high title and 50 items of
-            // height 100, it is 1180 - (60 + 5000) = -3880.
-            scrollLimitRect_ = Rect.MinMaxRect(0, excess - totalDispHeight, 0, 0);
-            
-            // When the content is shorter than the view, yMin would be positive. Forcing it to 0
-            // leaves a 0 to 0 range, so the list cannot scroll.
-            if (scrollLimitRect_.yMin > 0)
-            {
-                scrollLimitRect_.yMin = 0;
-            }
+            // height 100, it is 1180 - (60 + 5000) = -3880. When the content is shorter than the
+            // view, it is forced to 0, so the list cannot scroll.
+            return Mathf.Min(excess - totalDispHeight, 0.0f);
+        }
+
+        // 表示情報のセットアップ.
+        private void SetupDispInfo()
+        {
+            // ホームナビの表示サイズ取得.
+            Vector2 naveDispSize = HomeNaviBar.GetSuitableDispSize();
+            
+            // タイトルの表示サイズ取得.
+            titleDispSize_ = ShopStockTitle.GetSuitableDispSize();
+            
+            // アイテムの表示サイズ取得.
+            itemDispSize_ = ShopStockItem.GetSuitableDispSize();
+
+            // アイテムの表示開始位置設定.
+            itemDispBasePos_ = new Vector3(0.0f, 400.0f + -naveDispSize.y, -10.25f);
+
+            // スクロールリミット矩形のセットアップ.
+            // The base position set above starts the list at y 400 minus the nav height, at
+            // z -10.25.
+            scrollLimitRect_ = Rect.MinMaxRect(0, CalcScrollLimitMinY(titleDispSize_.y, itemDispSize_.y), 0, 0);
             
             // The x range is 0 to 0, so scrollPos_.x is always reset to 0.
             scrollPos_.x = Mathf.Clamp(scrollPos_.x, scrollLimitRect_.xMin, scrollLimitRect_.xMax);
